Once the peer connection fails, or whenever Connect is called a second time, the Connector cannot really start over. The new connection inherits the old request channel and the old queued messages, so every SendMessage after a reconnect is silently dropped. Handlers of the old connection also act on whichever connection is current, so a late failure of the old one can close the new one. A Disconnect that lands while a channel or the offer is still being created can leave stale state behind. Calling Connect again should give a clean, working connection.

Connect today assigns a fresh RTCPeerConnection to the `_pc` field and never looks at what was there before. `_requestDataChannel` is only ever reset by Disconnect, `_signalDataChannel` is otherwise only replaced by Connect itself, and `_pendingMessages` is otherwise only emptied when the queued messages are sent. So when a caller reconnects without calling Disconnect in between, the old connection is left running. Its request channel is still stored in the field, and any queued bytes are still in the list.

The most likely way into that state is the failure path in SetDelegate. When the connection state becomes failed, the handler closes the connection with "ice disconnection", but none of the fields are touched. A caller that reacts to failed by calling Connect again gets a new `_pc`, while `_requestDataChannel` still points at the "api:2" channel of the dead connection. SendMessage skips channel creation because that field is not null. It copies the field to a local, finds it closed and returns, so the message is dropped. Every later message is dropped the same way, because nothing ever replaces the stale channel.

Take a concrete run. Connect succeeds and SendMessage("a") creates "api:2", which opens and sends. Then the connection goes to failed and is closed, and the caller runs Connect again. SendMessage("b") now meets the closed channel from the first connection and returns at the readyState check, and nothing reaches the new peer. Once Connect releases the previous connection first, `_requestDataChannel` is null. SendMessage("b") then creates a new "api:2" on the new connection, "b" waits in the queue, and it is sent when that channel opens.

The second weakness is that every handler in SetDelegate reads the field `_pc` and not the connection it was attached to. The failed handler calls `_pc.Close`, and the signaling handler logs and forwards `_pc.signalingState`. After a reconnect, the field holds the new connection. A failed event from the old one would then close the new connection, and a signaling event from the old one would report the new connection's state. The same field reads also sit in Connect after its awaits. If Disconnect runs while CreateSignalDataChannel is awaiting, `_pc` is null by the time SetDelegate runs, and that throws a NullReferenceException out of Connect.

I want one rule for all of this: every piece of work is bound to the connection that started it. Connect keeps its new connection in a local, `pc`, and passes it into CreateSignalDataChannel, SetDelegate and CreateLocalSDP. The handlers close and read `pc`. The offer is created and set on `pc`. The field stays the answer to one question only, which connection is current, and it is compared against the local after each await.

The two channel factories need the same treatment, since both assign a field only after awaiting createDataChannel. CreateRequestDataChannel can run from SendMessage while Disconnect or Connect happens on another thread. Today it would then store a channel of a closed connection into `_requestDataChannel` after Disconnect had nulled it, and the stale-channel problem comes right back. So both factories take the connection they start from, keep the created channel in a local, and only store it and attach delegates if that connection is still `_pc`. Otherwise the channel is dropped. I do not close it, because the only way the comparison fails is that the connection was released, and release already closes it. Calling close on a channel whose transport is already shut down is something I would rather not depend on.

For the release itself I pull the body of Disconnect into a private ReleaseConnection that takes the close reason. It closes both channels and nulls them, clears the queue under the same lock as before, and closes and nulls the connection. Disconnect keeps its log line and passes "disconnect on purpose", so its behaviour and the order of the closes are unchanged. Connect calls the same method with "reconnect" before it builds anything. On a first Connect every step is a no-op on null. After a failure, the already closed connection is closed again, which the peer connection should treat as a no-op, though that is worth checking.

Connect also resets Sdp to null at the start. Without that, a Connect cut short by Disconnect would leave the previous offer in Sdp, and a caller reading it would send an offer for a connection that no longer exists. Sdp is still left as it is by Disconnect itself, so reading it after Disconnect gives what it gives today.

I considered a cheaper patch: null `_requestDataChannel` inside the failed handler and leave everything else alone. That only fixes the one path. Connect called twice without a failure would still leak the old connection, the old handlers would still act on the new connection, and the await races would remain. The problem is really about which connection each piece of code belongs to, so it has to be fixed at the places that read `_pc`.

I also thought about ignoring events from a connection that is no longer current, for example not forwarding its state changes. I am leaving forwarding as it is. Close may raise "closed" synchronously while the connection is still current, and subscribers probably record that event today. Suppressing stale events could change which events they see, and nothing about the reconnect problem needs that. Candidates from an old connection are forwarded as before too.

Some edge cases need care. If Disconnect runs between the signal channel being created and SetDelegate, Connect now returns early. The connection has been closed, there are no delegates, and Sdp is null, and nothing throws. If Connect is replaced by another Connect mid-flight, the first one returns the same way, and only the second one's channel, delegates and offer apply. CreateSignalDataChannel loses its `_pc == null` guard, because it now always gets a non-null connection from Connect. If SendMessage is waiting on CreateRequestDataChannel when the connection changes, the channel is discarded and the field stays as it is. The local copy is then null, or it belongs to the new connection and is used there. The comment on that null check in SendMessage has to be widened to say so.

The comments in Connect and Disconnect stay true with small additions. Disconnect still nulls the fields before a later SendMessage can find `_pc` null. The comment in CreateRequestDataChannel about the order of the open handlers still holds, because SetDataChannelDelegate is still called before the flush handler is added.

A test should pin down the reconnect path. It should run Connect, force or simulate the closed state, run Connect again and exchange the new offer and answer, then call SendMessage. The echo should arrive, and the data channel events should show a fresh "api:2 open". A second test should call Connect twice and check that the first connection reports closed and that SignalState belongs to the second offer. A third should call Disconnect right after starting Connect and check that Connect completes without throwing. The existing assertions on have_local_offer after Connect and closed after Disconnect have to keep passing unchanged.

@@ -101,18 +101,32 @@
         public async Task Connect(List<RTCIceServer> iceServers)
         {
             Logger.Info("connecting rtc peer connection...");
-            _pc = new RTCPeerConnection(new RTCConfiguration { iceServers = iceServers });
+            // A connection left from an earlier call, for example one closed after failing, is
+            // released first, so its channels and queued messages do not carry over, and its
+            // offer is no longer offered through Sdp.
+            ReleaseConnection("reconnect");
+            Sdp = null;
+            // The new connection is kept in a local so every step below works on it, even if the
+            // field is changed by Disconnect or another Connect meanwhile.
+            var pc = new RTCPeerConnection(new RTCConfiguration { iceServers = iceServers });
+            _pc = pc;
             // Channels announced by the remote peer get the label "remote" and isSignal false, so
             // their incoming bytes reach OnDataChannelMessage like those of the request channel.
-            _pc.ondatachannel += dc => { SetDataChannelDelegate(dc, "remote", false); };
+            pc.ondatachannel += dc => { SetDataChannelDelegate(dc, "remote", false); };
             // The signal channel is created before the offer so that the offer describes a data
             // channel.
-            await CreateSignalDataChannel();
-
-            SetDelegate();
+            await CreateSignalDataChannel(pc);
+            // Disconnect or another Connect may have run while the channel was being created; this
+            // connection is then released already and is left alone.
+            if (pc != _pc)
+            {
+                return;
+            }
+
+            SetDelegate(pc);
             // Sdp can be read and sent out once this completes; candidates follow separately
             // through OnIceCandidate.
-            await CreateLocalSDP();
+            await CreateLocalSDP(pc);
         }
 
         /// <summary>
@@ -121,9 +135,17 @@
         public void Disconnect()
         {
             Logger.Info("disconnecting rtc peer connection...");
-            // Channels are closed before the peer connection, and the fields are nulled. A later
-            // SendMessage then finds _pc null, so CreateRequestDataChannel returns early, the
+            // A later SendMessage finds _pc null, so CreateRequestDataChannel returns early, the
             // local copy stays null and the message is dropped.
+            ReleaseConnection("disconnect on purpose");
+        }
+
+        /// <summary>
+        /// Closes the current connection and its channels and forgets queued messages.
+        /// </summary>
+        private void ReleaseConnection(string reason)
+        {
+            // Channels are closed before the peer connection, and the fields are nulled.
             _signalDataChannel?.close();
             _signalDataChannel = null;
 
@@ -136,7 +158,7 @@
                 _pendingMessages.Clear();
             }
 
-            _pc?.Close("disconnect on purpose");
+            _pc?.Close(reason);
             _pc = null;
         }
 
@@ -157,8 +179,9 @@
             // Copied to a local so the checks and the send below use one channel even if
             // Disconnect nulls the field in the meantime.
             var requestDataChannel = _requestDataChannel;
-            // Null here means there was no peer connection to create the channel on. Closed covers
-            // a channel shut by Disconnect or by the remote side.
+            // Null here means there was no peer connection to create the channel on, or the
+            // connection was released while the channel was being created. Closed covers a
+            // channel shut by Disconnect or by the remote side.
             if (requestDataChannel == null || requestDataChannel.readyState == RTCDataChannelState.closed)
             {
                 return;
@@ -244,11 +267,11 @@
         /// <summary>
         /// 生成并设置 SDP 数据
         /// </summary>
-        private async Task CreateLocalSDP()
+        private async Task CreateLocalSDP(RTCPeerConnection pc)
         {
             // Candidates are left out of the offer; they are gathered later and handed out one by
             // one through OnIceCandidate.
-            var sdp = _pc.createOffer(new RTCOfferOptions
+            var sdp = pc.createOffer(new RTCOfferOptions
             {
                 X_ExcludeIceCandidates = true
             });
@@ -259,27 +282,29 @@
             // Sdp holds the edited text, the same text that is then set as the local description.
             Sdp = sdp.sdp;
             Logger.Debug($"sdp type : {sdp.type}\n{sdp.sdp}");
-            await _pc.setLocalDescription(sdp);
+            await pc.setLocalDescription(sdp);
         }
 
         /// <summary>
         /// 创建信令 DataChannel
         /// </summary>
-        private async Task CreateSignalDataChannel()
-        {
-            if (_pc == null)
-            {
-                return;
-            }
+        private async Task CreateSignalDataChannel(RTCPeerConnection pc)
+        {
             Logger.Info("create signal datachannel...");
             // The channel is ordered, and negotiated false means the remote side learns of it
             // in-band rather than by an agreed id.
-            _signalDataChannel = await _pc.createDataChannel("api:1",
+            var signalDataChannel = await pc.createDataChannel("api:1",
                 new RTCDataChannelInit { ordered = true, negotiated = false });
+            // A connection released meanwhile is closed already, so its channel is not kept.
+            if (pc != _pc)
+            {
+                return;
+            }
+            _signalDataChannel = signalDataChannel;
 
             // isSignal true means messages received here are logged but not passed to
             // OnDataChannelMessage.
-            SetDataChannelDelegate(_signalDataChannel, _signalDataChannel.label, true);
+            SetDataChannelDelegate(signalDataChannel, signalDataChannel.label, true);
         }
 
         /// <summary>
@@ -287,16 +312,24 @@
         /// </summary>
         private async Task CreateRequestDataChannel()
         {
-            if (_pc == null)
+            var pc = _pc;
+            if (pc == null)
             {
                 return;
             }
             Logger.Info("create request datachannel...");
-            _requestDataChannel = await _pc.createDataChannel("api:2",
+            var requestDataChannel = await pc.createDataChannel("api:2",
                 new RTCDataChannelInit { ordered = true, negotiated = false });
-
-            SetDataChannelDelegate(_requestDataChannel, _requestDataChannel.label, false);
-            var requestDataChannel = _requestDataChannel;
+            // The connection may have been released or replaced while the channel was created;
+            // its channel is then not kept, so the current connection gets a fresh request
+            // channel on the next SendMessage.
+            if (pc != _pc)
+            {
+                return;
+            }
+            _requestDataChannel = requestDataChannel;
+
+            SetDataChannelDelegate(requestDataChannel, requestDataChannel.label, false);
             // Added after SetDataChannelDelegate, so on open the state callback runs before the
             // queued messages are flushed.
             requestDataChannel.onopen += () => SendPendingMessages(requestDataChannel);
@@ -340,9 +373,11 @@
         /// <summary>
         /// 设置回调
         /// </summary>
-        private void SetDelegate()
-        {
-            _pc.onconnectionstatechange += (state) =>
+        private void SetDelegate(RTCPeerConnection pc)
+        {
+            // The handlers act on the connection they are attached to, not on _pc, which may hold
+            // a newer connection by the time an event of this one fires.
+            pc.onconnectionstatechange += (state) =>
             {
                 Logger.Info($"onconnectionstatechange state {state}");
                 OnConnectionStateChanged?.Invoke(state);
@@ -351,56 +386,57 @@
                 if (state == RTCPeerConnectionState.failed)
                 {
                     Logger.Info("ice disconnection, close peer connection...");
-                    _pc.Close("ice disconnection");
+                    pc.Close("ice disconnection");
                 }
             };
 
             // These RTP channel handlers only log at debug level, except OnIceCandidate, which
             // also forwards the candidate.
-            _pc.GetRtpChannel().OnIceCandidateError += (ric, description) =>
+            pc.GetRtpChannel().OnIceCandidateError += (ric, description) =>
             {
                 Logger.Debug($"OnIceCandidateError {ric.address}, {ric.port}, {description}");
             };
-            _pc.GetRtpChannel().OnControlDataReceived += (localPort, remoteEndPoint, packet) =>
+            pc.GetRtpChannel().OnControlDataReceived += (localPort, remoteEndPoint, packet) =>
             {
                 Logger.Debug($"OnControlDataReceived {remoteEndPoint.Address}, {remoteEndPoint.Port}");
             };
-            _pc.GetRtpChannel().OnRTPDataReceived += (localPort, remoteEndPoint, packet) =>
+            pc.GetRtpChannel().OnRTPDataReceived += (localPort, remoteEndPoint, packet) =>
             {
                 Logger.Debug($"OnRTPDataReceived {remoteEndPoint.Address}, {remoteEndPoint.Port}");
             };
-            _pc.GetRtpChannel().OnIceCandidate += (ric) =>
+            pc.GetRtpChannel().OnIceCandidate += (ric) =>
             {
                 Logger.Debug("OnIceCandidate " + ric.candidate);
                 // Only the candidate string is passed on, without its mid or m-line index.
                 OnIceCandidate?.Invoke(ric.candidate);
             };
 
-            _pc.oniceconnectionstatechange += state =>
+            pc.oniceconnectionstatechange += state =>
             {
                 Logger.Debug($"oniceconnectionstatechange state {state}.");
             };
-            // This event carries no argument, so the state is read from _pc when the event fires.
-            _pc.onsignalingstatechange += () =>
-            {
-                Logger.Info($"onsignalingstatechange state {_pc.signalingState}.");
-                OnSignalStateChanged?.Invoke(_pc.signalingState);
-            };
-            _pc.onicegatheringstatechange += state =>
+            // This event carries no argument, so the state is read from the connection that raised
+            // it when the event fires.
+            pc.onsignalingstatechange += () =>
+            {
+                Logger.Info($"onsignalingstatechange state {pc.signalingState}.");
+                OnSignalStateChanged?.Invoke(pc.signalingState);
+            };
+            pc.onicegatheringstatechange += state =>
             {
                 Logger.Info($"onicegatheringstatechange state {state}");
             };
 
-            _pc.OnReceiveReport += (re, media, rr) =>
+            pc.OnReceiveReport += (re, media, rr) =>
             {
                 Logger.Debug($"OnReceiveReport {media} from {re}\n{rr.GetDebugSummary()}");
             };
-            _pc.OnSendReport += (media, sr) =>
+            pc.OnSendReport += (media, sr) =>
             {
                 Logger.Debug($"OnSendReport {media}\n{sr.GetDebugSummary()}");
             };
 
-            _pc.sctp.OnStateChanged += (state) =>
+            pc.sctp.OnStateChanged += (state) =>
             {
                 Logger.Info($"sctp OnStateChanged {state}");
                 OnSctpStateChanged?.Invoke(state);
